A terminal limited to certain locations already refuses the ⋯ menu actions on tickets from other locations. Firing a held course ignores that limit. As long as the station holds the fire right, it can fire a course on a ticket from a location it does not serve. Course fires should get the same location check as ticket actions, in the same order: cook first, then location, then station. The existing location-free check should keep working unchanged for callers that do not know the ticket's location.

`Block` checks three things in order. It refuses with `NoCook` when the context needs a cook. It refuses with `OtherLocation` when `Locations` is set and the ticket's `locationId` is null or not in that set. Otherwise it refuses with `Stations` when the action is not in `Allowed`. `FireBlock` takes only the context and checks just two things: `NeedsCook`, then `CanFire`. It never looks at `Locations`. The enum's own summary says the reasons cover "a ticket action or a course fire", and `OtherLocation` says the ticket belongs to a location this terminal does not serve. Course fires never produce that reason today, so this is a real gap in what the terminal enforces.

One fix would be to add the location check to the existing `FireBlock(ctx)`. That would change what current callers get. Without a location id there is nothing to check, and treating "no id" as blocked, the way `Block` does, would suddenly refuse every fire on a location-limited terminal. So I am adding an overload, `FireBlock(ctx, locationId)`, that mirrors `Block`'s order: cook, then location, then the `CanFire` right. The one-argument form stays exactly as it is. I am amending its summary to say it checks no location and to point at the overload.

The location rule should live in one place so the two checks cannot drift apart. I am pulling it into a private `Serves(ctx, locationId)` that returns true when `Locations` is null, or when the id is non-null and contained in the set. `Block` then refuses when `!Serves(...)`. That is the exact negation of the current condition (`Locations` set and the id is null or missing), so `Block` returns the same result for every input. I considered making `Serves` public so card views could dim foreign tickets, but that goes beyond what this task asks. It stays private.

Here is an example. The context has `NeedsCook` false, `CanFire` true and `Locations` equal to {"north"}, and the ticket is from "south". Today `FireBlock(ctx)` returns null and the fire goes through. After the change, `FireBlock(ctx)` still returns null, while `FireBlock(ctx, "south")` returns `OtherLocation` with an empty station list. `FireBlock(ctx, "north")` returns null. If `CanFire` is false and the ticket is from "south", the new overload reports `OtherLocation` rather than `Stations`. That matches `Block`, where the location is checked before the station.

On edge cases: a null `locationId` with `Locations` set is refused, the same as `Block`. A null `Locations` admits any id, including null, so a terminal that serves every location behaves exactly as with the one-argument form. `NeedsCook` still wins over everything. Overload resolution is unambiguous: `FireBlock(ctx)` binds to the existing method and any two-argument call binds to the new one. The record's summary currently speaks only of `Locations` meaning every location. I am extending it to say the limit applies to ticket actions and, when the ticket's location is given, to course fires.

Beyond this class, the card view probably calls `FireBlock(ctx)` where it renders held courses. It has `ticket.LocationId` at hand because it already passes it to `Block`, so it should switch to the new overload. That still has to be checked, and it is a separate step. The host's `ExplainBlocked` already receives a `KdsActionBlock`, so it probably needs no change to explain an `OtherLocation` refusal on a fire.

Tests should pin down the following. The two-argument fire check returns `OtherLocation` for a foreign location, for a null id when `Locations` is set, and ahead of a missing `CanFire`. It returns `NoCook` ahead of a foreign location. It returns null for a served location or when `Locations` is null. The one-argument form gives the same results as before for all of these contexts. `Block` keeps returning the same reasons for the same inputs after switching to the shared helper.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// What this terminal may do to tickets on a multi-station board. <paramref name="Locations"/>
-/// null means every location; <paramref name="LeadStations"/> are the stations that hold the
+/// null means every location; otherwise it limits ticket actions and, where the ticket's location
+/// is given, course fires. <paramref name="LeadStations"/> are the stations that hold the
 /// rights this one lacks, named when an action is refused.
 /// </summary>
 public sealed record KdsActionContext(
@@ -48,13 +49,29 @@
     public static KdsActionBlock? Block(KdsTicketAction action, KdsActionContext ctx, string? locationId)
     {
         if (ctx.NeedsCook) return new KdsActionBlock(KdsActionBlockReason.NoCook, []);
-        if (ctx.Locations is { } locs && (locationId is null || !locs.Contains(locationId)))
+        if (!Serves(ctx, locationId))
             return new KdsActionBlock(KdsActionBlockReason.OtherLocation, []);
         return ctx.Allowed.Contains(action) ? null : new KdsActionBlock(KdsActionBlockReason.Stations, ctx.LeadStations);
     }
 
-    /// <summary>Null when this terminal may fire a held course; otherwise why not.</summary>
+    /// <summary>Null when this terminal may fire a held course; otherwise why not. Checks no
+    /// location; prefer the overload that takes the ticket's location where it is known.</summary>
     public static KdsActionBlock? FireBlock(KdsActionContext ctx) =>
         ctx.NeedsCook ? new KdsActionBlock(KdsActionBlockReason.NoCook, [])
         : ctx.CanFire ? null : new KdsActionBlock(KdsActionBlockReason.Stations, ctx.LeadStations);
+
+    /// <summary>Null when this terminal may fire a held course on a ticket of
+    /// <paramref name="locationId"/>; otherwise why not (cook first, then location, then station).</summary>
+    public static KdsActionBlock? FireBlock(KdsActionContext ctx, string? locationId)
+    {
+        if (ctx.NeedsCook) return new KdsActionBlock(KdsActionBlockReason.NoCook, []);
+        if (!Serves(ctx, locationId))
+            return new KdsActionBlock(KdsActionBlockReason.OtherLocation, []);
+        return ctx.CanFire ? null : new KdsActionBlock(KdsActionBlockReason.Stations, ctx.LeadStations);
+    }
+
+    /// <summary>Whether this terminal serves tickets of <paramref name="locationId"/>; a null
+    /// location is served only when <see cref="KdsActionContext.Locations"/> is null.</summary>
+    private static bool Serves(KdsActionContext ctx, string? locationId) =>
+        ctx.Locations is not { } locs || (locationId is not null && locs.Contains(locationId));
 }
